A monster slot's attack countdown outlives the monster it was given for. When a slot is bound to another monster, the old number and background stay up until a new count arrives, and the previous monster's death still blanks the countdown of the one now in the slot. A count that arrives after the bound monster has died is also drawn. The countdown should belong only to the monster currently bound: it should clear when that monster is replaced or the slot is emptied, ignore earlier occupants, and stay blank for a dead monster. Binding the same monster again must keep its count.

SetCharacter is where the trouble starts. Each call with a non-null creature adds an anonymous handler to creature.Died, and that handler calls ResetRemainAttackTurn. Nothing takes the handler off again, and since the lambda is never stored, nothing could. The creature therefore keeps a link to the slot for as long as its event lives, whatever the slot is bound to afterwards.

The handler also does not know which creature it was added for. ResetRemainAttackTurn empties both texts and disables the background sprite of the slot as it stands now. If creature A was bound first and B later, A's death clears the count that belongs to B. MonsterView keeps its slots in a list and walks over them, so reusing a slot for a later monster is probably normal, though how often an earlier occupant dies after being replaced still has to be checked there.

The second gap is what rebinding leaves behind. The present method changes the portrait, flips it, activates the follower and gives it a new target, but it never touches the countdown. Whatever number was written last is now drawn over the new monster's head. It corrects itself only at the next SetRemainAttackTurn call, and until then the player reads a turn count that was meant for another monster.

The third gap is in SetRemainAttackTurn, which writes whatever it receives. The comment on the death handler says a dead monster shows no turn count, but that holds only until the next count comes in. The handler clears the texts and the sprite and does not hide the follower, so a late update for a dead monster puts the number straight back.

Take a slot bound to A and given a count of 3: both texts read 3 on the black background. Bind B, and under the present lines the slot still reads 3 in black. Give B a count of 1 and it reads 1 in red. If A now dies, the texts go empty and the sprite is disabled, although B is alive and about to attack. Under the new lines the slot is blank right after B is bound, reads 1 in red after the count, and keeps that when A dies.

For the third gap, take one creature with a count of 2 that then dies. Its death empties the texts in both cases. If SetRemainAttackTurn(2) is called once more, the present lines show 2 in black again. The new lines see that m_creature.IsDie() is true, run ResetRemainAttackTurn and return, so the slot stays blank. A living creature given 2 gets the same text and the same black background as before.

The core of the fix is that the slot remembers whose death it listens to. I keep that creature in m_diedSource and use a named method, OnBoundCreatureDied, as the handler, because a named method can be taken off the event again. I could have kept the lambda and compared its captured creature with m_creature inside it. That would stop the wrong reset, but one more handler would pile up on every bind and every old creature would still hold on to the slot.

The release has to happen at the right moment. SetCharacter compares m_diedSource with the incoming creature before the base binding runs, and if they differ it detaches from the old one and clears the countdown. Doing it first means the old count is gone before anything about the new monster is set up. A null argument takes the same path, so emptying a slot drops both the listener and the number, and the follower is hidden as it is today.

Binding the same creature again needs care. Today that keeps the number on screen, and a refresh of the slots may well rely on it, so the release is skipped when the creature is unchanged. Listening again takes the handler off before putting it on. Removing a handler that is not there does nothing, so after any number of binds there is exactly one from this slot, where the present lines add another each time.

One ordering question remains for callers. If some code gives a slot the new monster's count first and binds the monster afterwards, over a previous occupant, the count is now cleared by the bind. I think binding first is the natural order, but the callers should be checked for it. A count given to a slot that holds no creature is still written as before, because the dead check only applies when m_creature is set, and a first bind then leaves it alone.

Since SetCharacter is being reworked anyway, I split its two setup jobs into BindPortrait and BindFollower. The method then reads as release, base binding, listen, portrait, follower, and the empty case returns early. The old condition around the portrait tested creature for null inside a branch where it cannot be null, so it has no place in the new method. The flip, the offset of 2 * motion_scale * 0.01 and the order of activating, targeting and following all stay.

The two texts are written as a pair in two places, once with the number and once with an empty string. I route both through a small SetRemainAttackTurnText method so the main text and its shadow cannot drift apart now that clearing happens on more paths. The choice of background stays in SetRemainAttackTurn and the disabling of it stays in ResetRemainAttackTurn, because those really are different actions.

Two limits I accept. If another handler of the same Died event rebinds the slot while that event is still being raised, our handler may still run from the list already in flight; the event passes no sender, so I cannot tell that case apart there. A slot that is destroyed while bound also stays attached, as it does now. Adding OnDestroy here could hide one in CreatureSlot, so that has to be looked at in the base class first.

Tests should pin down the sequences rather than single calls. Bind A, set 3, bind B: both texts are empty. Set 1, let A die: both texts still read 1 with the red sprite. Let B die: they are empty, and setting 2 afterwards leaves them empty. Bind a living creature twice with a count of 3 in between: the 3 survives, and its death still clears it. Bind null after a count: the texts are empty and the follower is inactive.

@@ -3,6 +3,8 @@
  * monster's data to choose the portrait and mirrors the face. It also attaches a follower UI that
  * tracks the creature's renderer and shows its remaining attack turns. MonsterView places the slot
  * along the bar through the anchored-X methods and toggles its predicted-death images.
+ * The turn count belongs to the bound creature: it is dropped when that creature dies, is replaced
+ * or is taken out of the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,35 +42,53 @@
     private GameObject m_maskBorder;//hide mask border (for pvp).
 
     /// <summary>
-    /// The base binding runs first so that m_creature is set before the follower targets its
-    /// renderer. The monster's data is looked up by info id to pick the portrait and the follower's
-    /// height. With no creature, the follower is hidden.
+    /// The creature whose Died event this slot listens to. Null while the slot is empty.
+    /// </summary>
+    private Creature m_diedSource;
+
+    /// <summary>
+    /// A different previous creature is released first, together with its turn count. The base
+    /// binding then sets m_creature before the follower targets its renderer. The monster's data is
+    /// looked up by info id to pick the portrait and the follower's height. With no creature, the
+    /// follower is hidden.
     /// </summary>
     public override void SetCharacter(Creature creature)
     {
+        // Binding the same creature again keeps its turn count.
+        if (m_diedSource != creature)
+        {
+            ReleaseDiedSource();
+        }
+
         base.SetCharacter(creature);
 
-        if (creature != null)
-        {
-            // On death the countdown text and its background are cleared, so a dead monster shows
-            // no turn count.
-            creature.Died += () => {
-                ResetRemainAttackTurn();
-            };
-            MonsterData monsterData = TMonoSingleton<LogicDataManager>.Instance.MonsterDataStorage.MonsterDataDict[creature.GetInfo().id];
-            setFaceImage(creature != null ? CommonDCUILogic.GetMonsterCardPortrait(monsterData.portrait, monsterData.portraitassetname) : null,false);
-            // A negative X scale flips the portrait horizontally.
-            m_faceImage.transform.LocalScaleSetX(-1.0f);
-            m_followObject.gameObject.SetActive(true);
-            // The offset height is 2 * motion_scale * 0.01, so a motion_scale of 100 puts the
-            // follower 2 units above the renderer object.
-            m_followObject.SetTarget(m_creature.GetRenderer().GetObject(), new Vector3(0,2*monsterData.motion_scale*0.01f,0), true);
-            m_followObject.Follow();
-        }
-        else
+        if (creature == null)
         {
             m_followObject.gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        ListenToDeath(creature);
+
+        MonsterData monsterData = TMonoSingleton<LogicDataManager>.Instance.MonsterDataStorage.MonsterDataDict[creature.GetInfo().id];
+        BindPortrait(monsterData);
+        BindFollower(monsterData);
+    }
+
+    private void BindPortrait(MonsterData monsterData)
+    {
+        setFaceImage(CommonDCUILogic.GetMonsterCardPortrait(monsterData.portrait, monsterData.portraitassetname), false);
+        // A negative X scale flips the portrait horizontally.
+        m_faceImage.transform.LocalScaleSetX(-1.0f);
+    }
+
+    private void BindFollower(MonsterData monsterData)
+    {
+        m_followObject.gameObject.SetActive(true);
+        // The offset height is 2 * motion_scale * 0.01, so a motion_scale of 100 puts the
+        // follower 2 units above the renderer object.
+        m_followObject.SetTarget(m_creature.GetRenderer().GetObject(), new Vector3(0,2*monsterData.motion_scale*0.01f,0), true);
+        m_followObject.Follow();
     }
 
     public void SetPvPSLot()
@@ -92,12 +112,19 @@
 
     /// <summary>
     /// The main text and the shadow get the same number. Values of 1 or less, including 0, choose
-    /// the red background; values of 2 or more choose the black one.
+    /// the red background; values of 2 or more choose the black one. While the bound creature is
+    /// dead, the countdown is cleared instead.
     /// </summary>
     public void SetRemainAttackTurn(int attackTurn)
     {
-        m_remainAttackTurnText.text = attackTurn.ToString();
-        m_remainAttackTurnTextShadow.text = attackTurn.ToString();
+        // A late count must not bring back the countdown of a dead monster.
+        if (m_creature != null && m_creature.IsDie())
+        {
+            ResetRemainAttackTurn();
+            return;
+        }
+
+        SetRemainAttackTurnText(attackTurn.ToString());
 
         //Follow image, when equal 1turn changed color.
         m_imageFollowBackground.EnableSprite(attackTurn <= 1 ? m_spriteRedBackground : m_spriteBlackBackground);
@@ -108,10 +135,15 @@
         return m_barImage.gameObject;
     }
 
+    private void SetRemainAttackTurnText(string text)
+    {
+        m_remainAttackTurnText.text = text;
+        m_remainAttackTurnTextShadow.text = text;
+    }
+
     public void ResetRemainAttackTurn()
     {
-        m_remainAttackTurnText.text = string.Empty;
-        m_remainAttackTurnTextShadow.text = string.Empty;
+        SetRemainAttackTurnText(string.Empty);
 
         m_imageFollowBackground.DisableSprite();
     }
@@ -132,6 +164,39 @@
         }
     }
 
+    /// <summary>
+    /// The handler is taken off before it is put on, so binding the same creature repeatedly
+    /// leaves a single one.
+    /// </summary>
+    private void ListenToDeath(Creature creature)
+    {
+        creature.Died -= OnBoundCreatureDied;
+        creature.Died += OnBoundCreatureDied;
+        m_diedSource = creature;
+    }
+
+    /// <summary>
+    /// Stops listening to the previous creature and drops the turn count that belonged to it.
+    /// </summary>
+    private void ReleaseDiedSource()
+    {
+        if (m_diedSource == null)
+        {
+            return;
+        }
+
+        m_diedSource.Died -= OnBoundCreatureDied;
+        m_diedSource = null;
+        ResetRemainAttackTurn();
+    }
+
+    // On death the countdown text and its background are cleared, so a dead monster shows
+    // no turn count.
+    private void OnBoundCreatureDied()
+    {
+        ResetRemainAttackTurn();
+    }
+
     public override void UpdateHealthBar(float current, float max)
     {
         //Not use.
